A queued snackbar can vanish without ever being seen. When one snackbar ends, dismissing it may also raise its native close event, so the same ending is handled twice. Each handling throws away whatever is at the front of the queue, even a message that has not been displayed yet or has only just appeared. Each ending should remove only the notification that was actually displayed, and a message still waiting should be shown, never dropped. Clearing the queue should likewise not be disturbed by the close event its own dismissal raises. Otherwise users miss messages.

The weakness sits in Dequeue. It dismisses the snackbar it receives, then takes the queue lock, calls TryDequeue and discards whatever comes out. Nothing ties the discarded entry to the snackbar that has just ended. The code assumes that one ending leads to exactly one call, and that the head at that moment is always the message that was on screen.

That assumption is fragile because there are two ways in. The timeout in TryDisplaySnackbar calls Dequeue(snackbar) when the snackbar is still shown after the delay, and the native close path calls Dequeue(CurrentSnackbar). Since Dequeue itself calls Dismiss, a platform that raises its close event for a programmatic dismissal goes through the second path as a direct result of the first. Whether a given platform does so depends on its NativeSnackbar, which I have to treat as unknown, but the class should hold up either way.

Take a queue of A, B, C with A on screen, and suppose Dismiss hides A and raises the close event synchronously. Under the present lines the timeout enters Dequeue, Dismiss re-enters it, and the inner call removes A and shows B. Control returns to the outer call, which removes B although B has just appeared, then peeks C. If B already reports being shown, C is skipped for now and the queue holds only C. When B ends, C is removed as if it had been the one on screen, and nobody ever sees it.

A second sequence fails as well, this time with a late event. Say the queue is A, B and the snackbar for A still reports IsShown for a moment after Dismiss, perhaps during an animation. Dequeue removes A, tries to show B and is turned away because A still counts as shown. When the close event then arrives, Dequeue removes B, which was never displayed. The existing comment admits the first half of this by demanding that Dismiss leave IsShown false, but it does not mention that the waiting entry is then lost.

What is missing is a record of which entry was handed over for display. I keep a reference to it in _displayedNotification, set under SnackLock right after the IsShown check passes, so a call that is turned away leaves the record alone. An ending can then compare the head with that record and remove it only on a match. I compare by reference and not by message and type, because two queued entries can carry the same text and still be separate notifications.

A simple flag that blocks re-entry while Dequeue is running is the obvious alternative. It would handle the synchronous case, but not the late event, which arrives after the first call has returned. Remembering dismissed snackbar instances is another option, yet it would go wrong if a subclass reuses one snackbar object for several messages. Tracking the notification covers both, and it needs nothing new from NativeSnackbar or from subclasses.

The order inside the ending matters too. I remove the finished entry first, dismiss second and look for the next entry last, with no lock held during the dismissal. In the A, B, C example the outer call removes A, and the re-entrant call finds B at the head, which does not match A, so it removes nothing and shows B. Back in the outer call, B is already the displayed entry, so it is left alone. The queue holds B and C, and when B ends C gets its turn.

In the late event example, the first call removes A and B is turned away, with A still recorded as displayed. When the event arrives, the finished entry is again A, the head is B, nothing is removed, and B is shown because it is not the recorded one. The check against the record before showing is what stops the two handlings from displaying B twice when B does not report being shown yet.

The timeout needs its own care. It reads the displayed entry before the delay, next to its local copy of the snackbar, and afterwards acts only if that entry is still the displayed one and the snackbar is still shown. Without the first condition, a timer started for A could wake up while B is displayed in a reused snackbar object and dismiss B early. Passing the remembered entry along, instead of reading the record again on the way in, also closes the small gap between that check and the removal.

Clear has a related problem. It calls Dismiss while holding SnackLock and while CurrentSnackbar is still set. A close event raised on the same thread then reaches Dequeue with a live snackbar, dismisses it a second time, and can remove an entry queued after the drain. It also takes the queue lock while holding SnackLock, whereas Dequeue calls ShowNotification, which takes SnackLock, under the queue lock. Two threads doing these at once can deadlock.

So Clear now takes the snackbar out of the field and forgets the displayed entry under the lock, then dismisses after releasing it. A synchronous close event finds CurrentSnackbar null, and the ending returns at the existing null check. An entry added in the short window between the drain and the dismissal stays queued, though Clear does not itself show it. I leave that as it is, because starting new messages is not what Clear is for.

One case remains out of reach. If the next snackbar is already up when the close event of the previous one arrives, the native path can only offer CurrentSnackbar, which is then the new one, so that message ends early. Telling the two apart would require the event to carry its own snackbar, and that means changing the subclasses. Nothing waiting behind it is lost, since it is still the displayed entry that gets removed.

Existing callers keep their contract. Dequeue keeps its signature and still dismisses any snackbar it is given, even with an empty queue, and the Android service, which overrides DisplayNotification and calls DisplaySnackbar, needs no change. The one difference for a caller is deliberate: ending a snackbar while the head has never been displayed now shows that head instead of discarding it.

A test should use a fake snackbar whose Dismiss hides it and calls back into the service, with three messages queued, and assert that all three are displayed once each and in order. A second should keep IsShown true after Dismiss, then hide the fake and deliver the close, expecting the second message to appear. A third should clear the queue with the re-entrant fake, expect a single dismissal, and check that a message added afterwards is displayed.

@@ -3,9 +3,11 @@
  * AddNotification enqueues a notification unless it matches the head's message and type, then asks
  * for the head to be shown. ShowNotification does nothing while CurrentSnackbar is shown;
  * otherwise it hands the head to the abstract DisplayNotification. The head stays in the queue
- * while it is on screen. Dequeue, reached from the timeout in TryDisplaySnackbar or from a native
- * close event, dismisses the snackbar, removes the head and shows the next entry. Clear empties
- * the queue and dismisses the current snackbar.
+ * while it is on screen. When a snackbar ends, through the timeout in TryDisplaySnackbar or through
+ * Dequeue from a native close event, the head is removed only if it is the notification that was
+ * displayed; then the snackbar is dismissed and the next entry is shown. One snackbar may end
+ * through both ways, and the second one removes nothing. Clear empties the queue and dismisses the
+ * current snackbar.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,11 @@
         /// Static, so one lock is shared by every instance of every subclass.
         /// </summary>
         private static readonly object SnackLock = new object();
+        /// <summary>
+        /// The entry last handed to DisplayNotification, guarded by SnackLock. It tells the entry
+        /// that a closing snackbar belongs to from one that is still waiting for its turn.
+        /// </summary>
+        private SnackbarNotification _displayedNotification;
         
         protected SnackbarServiceBase()
         {
@@ -137,6 +144,10 @@
             {
                 if (CurrentSnackbar != null && CurrentSnackbar.IsShown())
                     return;
+
+                // Recorded before the display call, because the subclass may start the timeout
+                // from inside it.
+                _displayedNotification = currentNotification;
             }
 
             // An explicit timeout argument overrides the notification's own; every caller in this
@@ -146,8 +157,9 @@
         }
 
         /// <summary>
-        /// Drains the queue under the queue lock, then dismisses the current snackbar and sets it
-        /// to null under the snackbar lock, so a later AddNotification is not blocked by IsShown.
+        /// Drains the queue under the queue lock, then sets the current snackbar to null under the
+        /// snackbar lock, so a later AddNotification is not blocked by IsShown. The snackbar is
+        /// dismissed last, with no lock held.
         /// </summary>
         public void Clear()
         {
@@ -160,14 +172,16 @@
                 }
             }
 
+            NativeSnackbar snackbar;
             lock (SnackLock)
             {
-                if (CurrentSnackbar != null)
-                {
-                    CurrentSnackbar.Dismiss();
-                } 
+                snackbar = CurrentSnackbar;
                 CurrentSnackbar = null;
-            }
+                _displayedNotification = null;
+            }
+
+            // A close event raised from here finds no current snackbar and is ignored.
+            DismissSnackbar(snackbar);
         }
 
         protected void DisplaySnackbar()
@@ -184,6 +198,13 @@
                     // A local copy keeps the delay and the IsShown check on this snackbar even if
                     // CurrentSnackbar changes meanwhile.
                     var snackbar = CurrentSnackbar;
+                    // Read before the delay, so the timeout ends this notification and no other.
+                    SnackbarNotification displayed;
+                    lock (SnackLock)
+                    {
+                        displayed = _displayedNotification;
+                    }
+
                     snackbar.Show();
 
                     var popupTimeout = snackbar.PopupTimeout();
@@ -194,9 +215,10 @@
                     if (millisecs > 0)
                     {
                         await Task.Delay(millisecs);
-                        // A snackbar already closed during the delay is not dequeued again here.
-                        if (snackbar.IsShown())
-                            Dequeue(snackbar);
+                        // Nothing to do if the snackbar was closed during the delay, or if another
+                        // notification has taken its place.
+                        if (IsDisplayed(displayed) && snackbar.IsShown())
+                            FinishNotification(snackbar, displayed);
                     }
                 }
             }
@@ -216,6 +238,29 @@
 
         public void Dequeue(NativeSnackbar snackbar)
         {
+            SnackbarNotification displayed;
+            lock (SnackLock)
+            {
+                displayed = _displayedNotification;
+            }
+
+            FinishNotification(snackbar, displayed);
+        }
+
+        private bool IsDisplayed(SnackbarNotification notification)
+        {
+            lock (SnackLock)
+            {
+                return ReferenceEquals(notification, _displayedNotification);
+            }
+        }
+
+        /// <summary>
+        /// Ends one displayed notification. It may run twice for the same one, since Dismiss can
+        /// raise the native close event; the second run finds another head and removes nothing.
+        /// </summary>
+        private void FinishNotification(NativeSnackbar snackbar, SnackbarNotification finished)
+        {
             try
             {
                 if (_notificationsQueue == null)
@@ -224,22 +269,26 @@
                 if (snackbar == null)
                     return;
 
+                lock (_notificationsQueue)
+                {
+                    // remove the one at head, but only if it is the one that was displayed
+                    SnackbarNotification head;
+                    if (_notificationsQueue.TryPeek(out head) && ReferenceEquals(head, finished))
+                        _notificationsQueue.TryDequeue(out head);
+                }
+
                 DismissSnackbar(snackbar);
-                snackbar = null;
 
                 lock (_notificationsQueue)
                 {
-                    // remove the one at head
-                    SnackbarNotification item;
-                    _notificationsQueue.TryDequeue(out item);
-
-                    // peek to determine if something is coming
+                    // peek to determine if something is coming; a close event raised by the
+                    // dismissal may have displayed it already
                     SnackbarNotification nextNotification;
-                    if (_notificationsQueue.TryPeek(out nextNotification))
+                    if (_notificationsQueue.TryPeek(out nextNotification) && !IsDisplayed(nextNotification))
                     {
                         // ShowNotification returns early if CurrentSnackbar still reports being
-                        // shown, so the subclass's Dismiss must leave IsShown false for the next
-                        // entry to appear.
+                        // shown. The entry then stays queued, and the close event that follows
+                        // shows it.
                         ShowNotification(nextNotification, null);
                     }
                 }
